The share buttons on the call-to-action screen only work inside an Android player. Tapping Facebook, Twitter or Instagram in the Editor, or in any non-Android build, goes straight into Unity's Android Java bridge, which has no Java VM behind it there, so the tap most likely ends in an exception. On device, every tap also leaves several Java bridge objects behind until the garbage collector happens to reclaim them. Sharing should skip the Java calls, apart from logging the message, wherever Android is not available, and release its bridge objects as soon as the chooser has started.

The three share handlers, Facebook, Twitter and Instagram, each build a fixed string and pass it to shareTextActivity. That helper logs the message and then, with no condition, creates an AndroidJavaClass for android.content.Intent, a new Intent object, a chooser and a UnityPlayer class, reads currentActivity and calls startActivity. Each of these is a wrapper around a Java reference. None is disposed, and the wrappers returned by setAction, setType and putExtra are dropped without being kept.

The first problem is where this code runs. The scene wires the share methods straight to UI buttons, so anyone testing the portrait screens in the Editor can tap them. On a desktop or Editor player the AndroidJava types compile, but there is no JVM for them to talk to. Constructing the Intent class probably throws, and the exception escapes a button callback. The header comment describes the helper as handing the message to an Android share chooser, and it is only right for an Android player.

The second problem is cost on the device. A single tap makes eight bridge wrappers: the intent class, the intent, the three setter results, the chooser, the UnityPlayer class and the activity. Each holds a Java reference that is freed only when the wrapper is finalised. A few taps will not break anything, but these are IDisposable objects, and leaving a native reference to the collector is the weak part of this helper.

For the platform check I weigh a compile-time UNITY_ANDROID && !UNITY_EDITOR block against a runtime check on Application.platform. The file has no preprocessor blocks anywhere, and the Android bridge types compile on every target anyway. A plain early return when Application.platform is not RuntimePlatform.Android reads more simply and matches the file's style. It also correctly treats the Editor as non-Android even when the build target is Android, because the Editor reports WindowsEditor or OSXEditor. The existing Debug.Log of the message stays first, so the text is still printed on every platform. The guard then adds a warning that nothing is shared and returns.

For release I wrap each bridge object in a using block: intentClass and intentObject around the whole build, and chooser, unity and currentActivity around the startActivity call. The three setters return the same Intent wrapped in a new AndroidJavaObject. I call Dispose on each result directly, because disposing a wrapper only deletes that wrapper's reference and not the Java Intent that intentObject still holds. createChooser is still passed the live intentObject, and startActivity still receives the live chooser, so the order of Java calls is exactly as before. The chooser title Share Via and the action, type and extra strings stay unchanged.

I consider catching AndroidJavaException around startActivity as well. With a chooser the system nearly always has a target, and nothing in this file handles errors today, so I leave that out and keep the change to the platform and the references.

Here is a worked example. Tapping Twitter in the Editor today logs "Android Sharing Intent: I stepped into the world of #StarfallVR. Experience it for yourself at ..." and then probably fails on new AndroidJavaClass("android.content.Intent"). With the guard, the same tap logs that line and then the warning "Sharing is only available on Android; message not shared.", and nothing throws. On an Android phone, tapping Facebook today opens the Share Via chooser with the hashtag-free text and leaves eight wrappers for the collector. With the change, the chooser opens with the same text, and every wrapper has released its reference by the time shareTextActivity returns.

Callers see nothing different. The method names stay the same, and the button bindings to screen.Facebook, screen.Twitter, screen.Instagram, screen.MoreVR and screen.MoreInfo still compile and behave the same on device. The comment inside Facebook, which says all three buttons use one chooser and only that message lacks the hashtag, stays true. The file header needs one more sentence saying that off Android the message is only logged. The block comment above the bridge code also gains a line on disposal.

A test for this would run the screen in Editor play mode and invoke each of the three share methods. It should check that none of them throws and that the log shows the message followed by the warning. On a device, a manual check should confirm that the chooser title and the shared text are the same as before for each button.

@@ -1,7 +1,8 @@
 /*
  * Controls a portrait screen offering navigation to other scenes and text sharing: each share
  * button builds a fixed message and hands it to an Android share chooser, where the user picks the
- * app.
+ * app. Outside an Android player (including the Editor) the Java bridge is unavailable, so the
+ * message is only logged there.
  */
 using UnityEngine;
 
@@ -43,18 +44,32 @@
     {
         Debug.Log("Android Sharing Intent: " + message);
 
+        // The Java bridge only works in an Android player; elsewhere (including the Editor) the
+        // share is skipped so the button does not throw.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("Sharing is only available on Android; message not shared.");
+            return;
+        }
+
         // Builds an ACTION_SEND plain-text intent through Unity's Android Java bridge, wraps it in
-        // a chooser titled Share Via, and starts it from Unity's current activity.
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        // a chooser titled Share Via, and starts it from Unity's current activity. Every bridge
+        // object, including the intents returned by the setters, is disposed so its Java reference
+        // is released straight away instead of waiting for garbage collection.
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+        {
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message).Dispose();
 
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", chooser);
+            using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via"))
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                currentActivity.Call("startActivity", chooser);
+            }
+        }
     }
 
     public void Facebook()
